When a changed metric parameter on a legal instrument needs authorization, a single failed attempt ends the whole upload. It does not matter whether the login dialog was closed by mistake, the password was mistyped or the device did not qualify. The user sees the E038 error and has to start the upload again, and that means reading the full memory again. The user should be able to retry the authorization a limited number of times before the write is refused. The notices shown and the outcome of a final refusal should stay as they are today.

Today the authorization step of `Upload` sits inline between building the sectors and writing them. It runs only when `instrument.SelectedIsLegal` is true and some sector reports `MetricParameterChanged`. Inside there are three paths. If the user is already authenticated in software, `passwordHelper.QualifyOnDevice` is awaited directly. If not, the I055 exclamation notice is shown. Then, when `SelectedApproval.PasswordLoginPermitted` is true, an `AuthenticationWindow` dialog opens and device qualification follows only if the user is authenticated afterwards. When login is not permitted, qualification runs straight away. Each failure shows `Warnings.E038` and sets `canWrite` to false, and the method returns `UploadResult.ERROR` without writing.

The weakness is that every one of these failures is final. A cancelled or mistyped login, or a qualification that fails once, throws away the whole upload. That includes the full memory read through `ReadFullMemoryAsync` and the merge of the current configuration into the sectors. The user has to go back through the connection flow and pay for the memory read again, just to get a second chance at a dialog. The same message, E038, appears in four places, which shows that the structure grew branch by branch rather than around the idea of an attempt.

I want the authorization to be a sequence of attempts with a small upper bound. After a failed attempt, the user is asked whether to try again. Declining, or running out of attempts, refuses the write exactly as today. To make that readable, I move the authorization out of `Upload` into its own asynchronous method that returns whether writing is allowed. A second small method performs one attempt. `Upload` keeps the same guard condition and just assigns `canWrite` from the awaited result. The `if (!canWrite) return UploadResult.ERROR;` check and everything after it stay unchanged.

One attempt is simpler than the old branches suggest. If software login is missing and password login is permitted, it shows the `AuthenticationWindow`. If the user is still unauthenticated afterwards, the attempt fails without talking to the device, just as today. In every other case it returns the result of `QualifyOnDevice`. That covers all three old paths. When the user is already authenticated, the dialog condition is false and only qualification runs. When login is not permitted, the dialog is skipped and qualification runs. When the dialog succeeds, qualification follows. A useful side effect is that a second attempt after a successful login but a failed qualification does not show the login dialog again. `IsNotSwAuthenticated` is false by then, so only qualification is repeated.

The I055 notice must not repeat on every attempt. Today it appears once, only when software authentication is missing at the start of the step. So the outer method shows it once before the loop, under the same condition, and the attempts never show it.

For the retry question I reuse `IMUtilities.ShowMessage` with Yes and No buttons, the same overload the factory-reset prompt already uses, and compare the result with `MessageBoxResult.Yes`. The text is `Warnings.E038` and the title is `Warnings.I`. I considered composing a new question text, but resource strings live outside this file and I do not want to invent one. Using E038 as the prompt text also keeps a promise the existing code comment relies on: whenever the write is refused, the user has seen E038. If the user answers No, the method returns false without a second E038 box, because that text is already on screen. After the last allowed attempt there is no prompt; `ShowMessageError(Warnings.E038)` is shown and false is returned, which matches today's single failure exactly.

The limit is a private constant in the partial class, set to three. A limit keeps a device that never qualifies, or a user who keeps pressing Yes, from looping forever. With the constant at one, the loop shows no prompt and behaves exactly like the current code. That is a convenient way to reason about whether I have kept the old semantics. Three is enough for a typo or a cancelled dialog without pushing against whatever lockout the device may have for repeated qualification. I cannot confirm that lockout from here, so it still has to be checked on the device side. The loop returns from every iteration, but the compiler still needs a trailing `return false`, which can never be reached while the constant is at least one.

Consider the first example. The instrument is legal, a metric parameter changed, the user is not authenticated in software and password login is permitted. The user closes the login dialog without logging in. Under the present lines, E038 is shown, `canWrite` becomes false and `Upload` returns ERROR. Under the new lines, the first attempt fails and a Yes/No box with E038 appears. On Yes the dialog opens again. The user logs in, `QualifyOnDevice` returns true, `canWrite` is true, the memory is written and, if the custom tabs succeed, the result is UPLOADED.

For a second example, the user is already authenticated and `QualifyOnDevice` returns false every time. Today the result is one E038 error and ERROR. With the new lines, the user sees two Yes/No prompts and answers Yes to both. After the third failure, the plain E038 error appears and `Upload` still returns ERROR. If the user answers No at the first prompt, the outcome is ERROR after a single E038, as before, but shown in the prompt instead of the error box.

The callers see no signature change. `ConnectionWindow.Upload.cs` calls `Upload` with four arguments and inspects only the `UploadResult`. The only observable difference is the extra prompts and possibly a successful write where there used to be an ERROR. Since authorization runs before anything is written, a retry cannot leave a half-written device. `DownloadedSectors` is still assigned only after `WriteFullMemoryAsync`, so a refusal still leaves it untouched.

`GenerateRawSectors` still runs before the `canWrite` check, as it does today. Moving it would be harmless but unrelated, so I leave it. The comment above the check needs rewording so that it stays true: E038 has been shown either as the final error or as the text of a declined retry prompt. The inline comments about being already authenticated and about the login dialog move with the logic into the new methods. The file's header summary gets a phrase saying a failed authorization can be retried a limited number of times.

A test should pin down several things. With the constant at one, the sequence of dialogs and the result match the current behaviour for all three paths. A No at the first retry prompt yields ERROR with no further `QualifyOnDevice` call. A failed login followed by a successful login on the retry leads to exactly one qualification call. After a successful login, a retry skips the authentication dialog. And I055 appears once regardless of how many attempts follow.

One thing I deliberately do not change is what counts as failure. A thrown exception from `QualifyOnDevice` still propagates as it does now and is not turned into a retryable attempt. That decision belongs to the password helper rather than to this upload flow.

@@ -3,7 +3,8 @@
  * through the sectors manager and checks the selected options. It then merges the current
  * configuration, migrated if asked, into the read sectors and writes them back. If a metric
  * parameter changed on a legal instrument, the write needs device qualification, sometimes after a
- * login dialog. After a successful memory write, each shown tab with a custom upload interface is
+ * login dialog; a failed authorization can be retried a limited number of times before the write
+ * is refused. After a successful memory write, each shown tab with a custom upload interface is
  * uploaded, migrated and possibly downloaded again, with progress sent to the view model; the
  * first failing step returns ERROR, otherwise MIGRATED or UPLOADED.
  */
@@ -30,6 +31,12 @@
     /// </summary>
     public partial class ConnectionWindow
     {
+        /// <summary>
+        /// How many authorization attempts the user gets before writing a changed metric parameter
+        /// is refused.
+        /// </summary>
+        private const int MaxAuthorizationAttempts = 3;
+
         public async Task<UploadResult> Upload(Instrument instrument, SectorsManager sectorsManager, bool overwriteAll = true, bool migrate = false)
         {
             // The target instrument takes the opened instrument's tabs before any memory read or
@@ -72,49 +79,12 @@
             // a changed metric parameter; otherwise canWrite stays true.
             if (instrument.SelectedIsLegal && sectors.Sectors.Any(p => p.MetricParameterChanged))
             {
-                // Already authenticated in software, so only qualification on the device is
-                // needed.
-                if (!passwordHelper.IsNotSwAuthenticated)
-                {
-                    if (!await passwordHelper.QualifyOnDevice(instrument))
-                    {
-                        IMUtilities.ShowMessageError(Warnings.E038);
-                        canWrite = false;
-                    }
-                }
-                else
-                {
-                    IMUtilities.ShowMessage(Warnings.I055, Warnings.I, null, null, null, MessageBoxImage.Exclamation);
-
-                    // With password login permitted, the user gets a login dialog; still being
-                    // unauthenticated afterwards refuses the write, otherwise device qualification
-                    // follows.
-                    if (instrument.SelectedApproval.PasswordLoginPermitted)
-                    {
-                        new AuthenticationWindow().ShowDialog();
-
-                        if (passwordHelper.IsNotSwAuthenticated)
-                        {
-                            IMUtilities.ShowMessageError(Warnings.E038);
-                            canWrite = false;
-                        }
-                        else if (!await passwordHelper.QualifyOnDevice(instrument))
-                        {
-                            IMUtilities.ShowMessageError(Warnings.E038);
-                            canWrite = false;
-                        }
-                    }
-                    else if (!await passwordHelper.QualifyOnDevice(instrument))
-                    {
-                        IMUtilities.ShowMessageError(Warnings.E038);
-                        canWrite = false;
-                    }
-                }
+                canWrite = await AuthorizeMetricParameterWrite(instrument);
             }
 
             var rawSectors = parser.GenerateRawSectors(sectors.Sectors);
-            // A refused authorization has already shown E038, so the method returns ERROR without
-            // writing.
+            // A refused authorization has already shown E038, either as the final error or as the
+            // text of a declined retry prompt, so the method returns ERROR without writing.
             if (!canWrite)
             {
                 return UploadResult.ERROR;
@@ -204,6 +174,67 @@
         }
 
         /// <summary>
+        /// Authorizes writing a changed metric parameter to a legal instrument. I055 is shown once
+        /// when software authentication is missing; then up to MaxAuthorizationAttempts attempts
+        /// are made. After a failed attempt that is not the last, the user is asked whether to try
+        /// again; a refusal always leaves E038 shown exactly once.
+        /// </summary>
+        private async Task<bool> AuthorizeMetricParameterWrite(Instrument instrument)
+        {
+            // Already authenticated in software, so only qualification on the device is needed
+            // and the notice is skipped.
+            if (passwordHelper.IsNotSwAuthenticated)
+            {
+                IMUtilities.ShowMessage(Warnings.I055, Warnings.I, null, null, null, MessageBoxImage.Exclamation);
+            }
+
+            for (var attempt = 1; attempt <= MaxAuthorizationAttempts; attempt++)
+            {
+                if (await TryAuthorizeOnce(instrument))
+                {
+                    return true;
+                }
+
+                // The last failed attempt ends with the plain error, as a single failure always did.
+                if (attempt == MaxAuthorizationAttempts)
+                {
+                    IMUtilities.ShowMessageError(Warnings.E038);
+                    return false;
+                }
+
+                // Earlier failures show E038 as a retry question; declining refuses the write
+                // without showing the error a second time.
+                if (IMUtilities.ShowMessage(Warnings.E038, Warnings.I, Messages.Yes, Messages.No) !=
+                    MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One authorization attempt. With password login permitted, a missing software login
+        /// opens the login dialog; still being unauthenticated afterwards fails the attempt
+        /// without asking the device, otherwise device qualification decides.
+        /// </summary>
+        private async Task<bool> TryAuthorizeOnce(Instrument instrument)
+        {
+            if (passwordHelper.IsNotSwAuthenticated && instrument.SelectedApproval.PasswordLoginPermitted)
+            {
+                new AuthenticationWindow().ShowDialog();
+
+                if (passwordHelper.IsNotSwAuthenticated)
+                {
+                    return false;
+                }
+            }
+
+            return await passwordHelper.QualifyOnDevice(instrument);
+        }
+
+        /// <summary>
         /// Only ProgressEventArgs update the progress; event arguments of any other type are
         /// ignored.
         /// </summary>
